When the dedicated listening connection fails, for example because the database restarts or the network drops, the listener reports the error once and then stops for good. From then on, notifications never arrive again unless the application notices and calls StartAsync itself, and nothing tells it to. I want an opt-in setting that makes the listener retry after a fixed delay. It should listen again on the same channels, report each failure along the way, and tell subscribers when it is back so they can catch up on anything they missed. The default behaviour must stay exactly as it is.

Today `StartAsync` opens one connection with `DB.Open()`, issues a LISTEN per channel and attaches `Connection_Notification`. It then hands the connection to `ListenAsync`, which loops on `connection.WaitAsync(ct)`. Cancellation ends the loop quietly. Any other exception is passed to `ListenerError`, and then the `finally` detaches the handler and disposes the connection. The comment there says so directly: after any other error the loop ends for good and is not restarted. The `_listener` task has completed at that point, but `_cts` and `_listener` are still set. Nothing inside the class will ever receive a notification again.

For a long-lived service this is the weak spot. A LISTEN connection is exactly the kind of connection that dies on a server restart or failover, and a shared instance such as `DB.Notifications` is probably started once at startup. The only way back is for some outside code to react to `ListenerError` by calling `StartAsync` again. That code would have to remember the channel list, and it would have to avoid calling `StartAsync` from inside the error handler, which runs on the listener loop that `StopAsync` awaits.

I am adding a `ReconnectDelay` property of type `TimeSpan?`. Null is the default, and with null the listener behaves exactly as it does now. With a value set, an error on the listening connection is still reported through `ListenerError`. After that the listener waits the delay, opens a new connection, repeats the same LISTENs and resumes waiting. If opening or listening fails, that failure is reported too and the wait starts again. When a new connection is in place, a new `Reconnected` event fires. Notifications sent while nothing was listening are simply gone, because PostgreSQL does not queue them for a session that did not exist, so subscribers need a signal to resynchronise by other means.

The other route the code suggests is to restart through the public API, calling `StartAsync` again from the error path. I reject it. `StartAsync` begins with `StopAsync`, which awaits `_listener`, and from inside that same loop this would wait on itself. It would also replace `_cts` underneath a running `StopAsync`. Keeping the retry inside the background task means `_cts` and `_listener` still describe one listener for its whole life, and `StopAsync` keeps working unchanged. One cancellation covers a wait on a connection, a pending delay and a LISTEN in flight.

To make reconnecting possible, the connection-opening half of `StartAsync` becomes a private `OpenListeningConnectionAsync(channels, ct)`. It keeps the existing rules: the quoted identifier with doubled quotes, disposal of the connection if any LISTEN throws, and attaching the handler only after every LISTEN has succeeded. The only difference is that the token now reaches `ExecuteNonQueryAsync`. From `StartAsync` that token is `CancellationToken.None`, as before. `StartAsync` clones the channel array before using it, so a reconnect repeats exactly the LISTENs of the original call even if a `params` array the caller built is later reused.

The old body of `ListenAsync` moves into `WaitOnConnectionAsync`. It still waits until cancellation or error and still detaches and disposes in `finally`, and it now returns whether it ended on an error. `ListenAsync` becomes a small loop. While a wait ends in failure, it asks `ReconnectAsync` for a replacement; on null it returns, and otherwise it carries on with the new connection. `ReconnectAsync` reads `ReconnectDelay` on every attempt, so with null it returns at once, and that is what keeps the default path identical. With a value it awaits `Task.Delay(delay, ct)` and then opens a connection. Cancellation from either step returns null. Any other exception goes to `ListenerError` and the loop tries again after another delay.

`Reconnected` is raised inside the `try` of `WaitOnConnectionAsync` rather than in `ListenAsync`. That way, if a subscriber throws, the just-opened connection is still detached and disposed by the same `finally`, and the exception goes to `ListenerError` like any other listener failure instead of leaking the connection.

There are edge cases in the delay value itself. `Task.Delay` throws on negative spans other than minus one millisecond, and on spans beyond its millisecond limit. If that throw happened inside the retry, it would be caught as an ordinary failure and would spin forever with no delay. A zero delay would hammer an unreachable server in a tight loop. So the setter rejects any value that is zero or less, or greater than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`, and it accepts null. Lifted comparisons on null are false, so null passes the check.

Changing `ReconnectDelay` while the listener runs takes effect at the next failure or retry. Setting it back to null during a delay stops further attempts after the one that follows the current delay. The property is a plain field read from the background task, and it is probably set once before `StartAsync`, so I do not add locking.

Here is a concrete case. Suppose `StartAsync("global", MessagesService.GetInstanceChannel("0F0F0F0F"))` has run and the server then restarts. Today `WaitAsync` throws, `ListenerError` fires once with that exception, the connection is disposed and `NotificationReceived` never fires again. With `ReconnectDelay` set to five seconds, `ListenerError` fires with the same exception. Five seconds later a new connection issues `LISTEN "global"` and the LISTEN for the instance channel, the handler is attached and `Reconnected` fires. If the server is still down at that point, `DB.Open()` or the first LISTEN throws, `ListenerError` fires again and the next attempt comes five seconds later. Setting `ReconnectDelay` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately.

`StopAsync` needs no code change, but its comment talks about "its finally block" disposing "the connection". That stops being precise once the loop may be sitting in a delay with no connection at all, so I reword it. The file header and the comment in the error path also describe the stop-for-good behaviour as the only one, so they now mention the reconnect option. Callers that construct `DbNotifications`, start it on some channels and stop it are unaffected, because the default is null.

The tests should cover several cases. With the default, a failure raises `ListenerError` exactly once and the task completes. With a delay set, a dropped connection, which a test can produce by terminating the listening backend, leads to `Reconnected` and then to delivery of a later `NotifyInstanceAsync` message. `StopAsync` during a pending delay must return promptly without raising `ListenerError`. Finally, the setter rejects zero, negative and oversized spans and accepts null.

@@ -4,6 +4,8 @@
  * issues LISTEN for each channel. It then starts a background loop that waits on that connection
  * until StopAsync cancels it. Incoming payloads are deserialized and raised as
  * NotificationReceived, and listener or JSON failures are raised as ListenerError.
+ * With ReconnectDelay set, a failed listening connection is replaced after that delay, the
+ * LISTENs are repeated and Reconnected is raised; without it the loop ends on the first error.
  */
 namespace Velrero.Data.Database
 {
@@ -22,15 +24,55 @@
 		/// </summary>
 		private CancellationTokenSource? _cts;
 		private Task? _listener;
+		private TimeSpan? _reconnectDelay;
+
+		/// <summary>
+		/// How long to wait before opening a new listening connection after the current one fails,
+		/// and between failed attempts. Null, the default, ends the listener on the first error.
+		/// It is read at each failure, so a change applies from the next attempt on.
+		/// </summary>
+		public TimeSpan? ReconnectDelay
+		{
+			get => _reconnectDelay;
+			set
+			{
+				if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must be positive and at most int.MaxValue milliseconds.");
+				}
+
+				_reconnectDelay = value;
+			}
+		}
 
 		public event EventHandler<MessageEventArgs>? NotificationReceived;
 		public event EventHandler<Exception>? ListenerError;
 
+		/// <summary>
+		/// Raised after a failed listening connection has been replaced; notifications sent while no
+		/// connection was listening are lost.
+		/// </summary>
+		public event EventHandler? Reconnected;
+
 		public async Task StartAsync(params string[] channels)
 		{
 			// Stopping first keeps at most one listening connection per instance.
 			await StopAsync().ConfigureAwait(false);
 
+			// The channels are copied so that a reconnect repeats exactly the LISTENs of this call,
+			// even if the caller reuses the array.
+			var listened = (string[])channels.Clone();
+			var connection = await OpenListeningConnectionAsync(listened, CancellationToken.None).ConfigureAwait(false);
+			_cts = new CancellationTokenSource();
+			_listener = ListenAsync(connection, listened, _cts.Token);
+		}
+
+		/// <summary>
+		/// Opens a dedicated connection and issues LISTEN for each channel; the connection is
+		/// disposed if any LISTEN fails.
+		/// </summary>
+		private async Task<NpgsqlConnection> OpenListeningConnectionAsync(string[] channels, CancellationToken ct)
+		{
 			var connection = DB.Open();
 			try
 			{
@@ -39,7 +81,7 @@
 					// The channel is quoted as an identifier with embedded quotes doubled, so the
 					// name a"b becomes "a""b".
 					await using var command = new NpgsqlCommand($"LISTEN \"{channel.Replace("\"", "\"\"")}\";", connection);
-					await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 				}
 			}
 			catch
@@ -48,11 +90,10 @@
 				throw;
 			}
 
-			// The handler is attached only after every LISTEN has succeeded, just before the wait
-			// loop starts.
+			// The handler is attached only after every LISTEN has succeeded, just before the
+			// connection is waited on.
 			connection.Notification += Connection_Notification;
-			_cts = new CancellationTokenSource();
-			_listener = ListenAsync(connection, _cts.Token);
+			return connection;
 		}
 
 		public async Task StopAsync()
@@ -62,8 +103,8 @@
 				return;
 			}
 
-			// After cancelling, awaiting the loop lets its finally block detach the handler and
-			// dispose the connection before the fields are cleared.
+			// After cancelling, awaiting the loop lets it detach the handler from and dispose the
+			// current connection, or abandon a pending reconnect, before the fields are cleared.
 			_cts.Cancel();
 			await _listener.ConfigureAwait(false);
 			_cts.Dispose();
@@ -83,10 +124,38 @@
 				cancellationToken: ct);
 		}
 
-		private async Task ListenAsync(NpgsqlConnection connection, CancellationToken ct)
+		private async Task ListenAsync(NpgsqlConnection connection, string[] channels, CancellationToken ct)
+		{
+			var current = connection;
+			var reconnected = false;
+			while (await WaitOnConnectionAsync(current, reconnected, ct).ConfigureAwait(false))
+			{
+				// The wait ended on an error. Without a reconnect delay the listener stays ended;
+				// otherwise a fresh connection replaces the failed one.
+				var next = await ReconnectAsync(channels, ct).ConfigureAwait(false);
+				if (next is null)
+				{
+					return;
+				}
+
+				current = next;
+				reconnected = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits on one connection until cancellation or error, then always detaches the handler and
+		/// disposes the connection; returns true only when the wait ended on an error.
+		/// </summary>
+		private async Task<bool> WaitOnConnectionAsync(NpgsqlConnection connection, bool reconnected, CancellationToken ct)
 		{
 			try
 			{
+				if (reconnected)
+				{
+					Reconnected?.Invoke(this, EventArgs.Empty);
+				}
+
 				while (true)
 				{
 					// Each completed wait has let Npgsql deliver pending notifications through the
@@ -96,17 +165,49 @@
 			}
 			catch (OperationCanceledException)
 			{
+				return false;
 			}
 			catch (Exception ex)
 			{
-				// After any other error the loop ends for good; it is not restarted, and the
-				// connection is closed in finally.
+				// Any other error ends this connection, which is closed in finally; whether the
+				// listener carries on depends on ReconnectDelay.
 				ListenerError?.Invoke(this, ex);
+				return true;
 			}
 			finally
 			{
 				connection.Notification -= Connection_Notification;
 				await connection.DisposeAsync().ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Waits ReconnectDelay and opens a new listening connection, repeating after each failed
+		/// attempt; returns null when reconnecting is off or the listener is being stopped.
+		/// </summary>
+		private async Task<NpgsqlConnection?> ReconnectAsync(string[] channels, CancellationToken ct)
+		{
+			while (true)
+			{
+				// Read on every attempt, so turning the delay off stops further attempts.
+				if (ReconnectDelay is not { } delay)
+				{
+					return null;
+				}
+
+				try
+				{
+					await Task.Delay(delay, ct).ConfigureAwait(false);
+					return await OpenListeningConnectionAsync(channels, ct).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					return null;
+				}
+				catch (Exception ex)
+				{
+					ListenerError?.Invoke(this, ex);
+				}
 			}
 		}
 
